Working out the pack ratio always counts every run, even when the data has already proved too varied to be worth packing. Callers that only compare the ratio with a threshold should be able to state it and get an early answer. Existing calls must return exactly what they do now.

PackRatio adds two bytes to packedLength for every run and divides by the original length only at the end. For poorly packing data that is wasted work, because packedLength never shrinks: once the ratio reaches the point where the caller rejects packing, the remaining runs can only push it higher. The caller I know of, the row code, only asks whether the ratio is below two thirds, so on noisy rows it probably pays for a full scan whose exact result it never uses.

I add a five-argument form of PackRatio that takes a limit and returns as soon as the ratio counted so far is equal to or above it. The four-argument form stays and passes double.PositiveInfinity, which no finite ratio reaches, so it still counts everything. I prefer this to building two thirds into the method, since the threshold is the caller's policy and the method is documented as returning a ratio. A plain yes or no answer would also work, but it would need a second copy of the run splitting or lose the ratio for callers that want it.

The early check uses the same division as the final return, so rounding cannot make the two disagree: a result below the limit is always the exact ratio, and a result at or above it is a lower bound on the exact one. That suits a caller testing with a strict less-than, and the documentation has to say it plainly. A length of zero still gives NaN, because the check sits after a run has been counted and an empty range has none.

Take 10 all-different bytes. Today the answer is 20 / 10 = 2 after all ten runs, and the four-argument call keeps giving that. With a limit of 0.5 the count goes 0.2, 0.4, 0.6 and the method returns 0.6 after the third run. For 10 equal bytes the ratio is 0.2 either way. A test should pin down both cases, a ratio landing exactly on the limit, and the unchanged four-argument results. Moving the row code to the new form is a separate step.

@@ -71,6 +71,21 @@
         /// <returns>The packed length divided by original length. Value > 1 denodes the packing will make the data larger.</returns>
         public static double PackRatio(byte[] b, int index, int length, int step)
         {
+            // No ratio reaches infinity, so every run is counted.
+            return PackRatio(b, index, length, step, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Calculates the pack ratio, but stops counting as soon as the ratio reaches the limit.
+        /// </summary>
+        /// <param name="b">Pixel values bytes.</param>
+        /// <param name="index">Starting index.</param>
+        /// <param name="length">Count of bytes</param>
+        /// <param name="step">Step of bytes.</param>
+        /// <param name="limit">Ratio from which the exact value is no longer of interest.</param>
+        /// <returns>The exact ratio if it is below the limit. Otherwise a value that is at least the limit and at most the exact ratio.</returns>
+        public static double PackRatio(byte[] b, int index, int length, int step, double limit)
+        {
             // Mirrors the constructor's run splitting but only counts two bytes per run. For 10
             // equal bytes the ratio is 2 / 10 = 0.2; for 10 all-different bytes it is 20 / 10 = 2.
             double packedLength = 0;
@@ -85,6 +100,11 @@
                     index += step;
                 }
                 packedLength += 2;
+
+                // The packed length only grows, so the remaining runs cannot bring the ratio back
+                // below the limit.
+                double ratio = packedLength / (double)length;
+                if (ratio >= limit) return ratio;
             }
             // A length of zero divides zero by zero and gives NaN.
             return packedLength / (double)length;
